An ENTRY trigger does not trip once per visit. While a duck simply rests on it, the piece is tripped again every time m_minContactTime elapses, and with a contact time of zero it is tripped almost continuously. One arrival should count as one trip: after an ENTRY trigger has fired for a collider, that collider must leave before it can fire again. A single missed contact message must not count as leaving. When the first trip happens, and how EXIT triggers behave, should stay as they are. Otherwise anything that responds to trips sees visits that never took place.

The comment on TriggerRecord says a record fires at most once and is then dropped, and that is exactly what the code does. The trouble lies in what follows. Dropping the record throws away the only memory that this collider has already tripped the piece. OnTriggerStay looks records up by collider, finds nothing, and creates a fresh one on the next contact message, with a fresh clock. So "at most once" holds for the record but not for the duck that is still sitting there.

Take an ENTRY trigger with m_minContactTime at 0.5 and a duck that touches it at time 10.0 and stays for two seconds. The constructor calls Update, which sets m_armTime to 10.5. On the first frame at or after 10.5 TrippedByDuck runs and m_isDeadRecord becomes true, and RemoveAll discards the record. The next stay message builds another record with an arm time near 11.0, then another near 11.5. The duck arrived once, yet the piece is tripped about every half second.

A contact time of zero is worse. At time 10.0 the constructor's Update sets m_armTime to 10.0, the comparison m_armTime <= Time.time holds at once, and the trip happens while the record is still being built. The dead record is cleared in the next frame's loop, and the following stay message starts all over again. The trigger then fires nearly as often as contact messages arrive, for as long as the duck rests there.

What the code lacks is the idea of a visit. A record should stand for the whole stretch from first contact until the collider has gone, and the trip is one moment inside that stretch. For ENTRY the record therefore has to outlive its trip and keep matching incoming stays without doing anything more. For EXIT the trip comes after the collider has gone, so there the trip and the end of the visit coincide and the record can go immediately.

The smallest alternative is a second flag next to m_isDeadRecord saying that the record has fired. I don't like it, because Update already infers its state from a dead flag plus m_armTime being exactly 0.0f, and a third indicator multiplies combinations that mean nothing. One explicit phase says it better: waiting with the clock stopped, timing, tripped but still in contact, and finished. m_armTime then only holds a time and no longer doubles as a switch.

Another option is to remember the last collider that tripped on the Trigger itself, or to impose a cooldown after each trip. A single remembered collider breaks down with two ducks in contact, and a cooldown only lowers the repeat rate, since a duck that rests long enough still trips twice. The per-collider list already exists and already has the right key, so the memory belongs in the record.

With the phases in place, the two types read better as separate methods than as one nest of conditions. For ENTRY, a waiting record in contact starts its clock, an expired clock trips the piece and moves to the tripped phase, and otherwise a collider that is gone finishes the record. I keep the expiry check ahead of the departure check, as it is now, so the moment of the first trip doesn't shift. A very short touch that trips today because of that order still does; changing that would be a separate decision.

For EXIT I want no change at all. Being inside puts the record back to waiting, which matches the present clearing of m_armTime. The first frame outside starts the clock, and expiry trips the piece and finishes the record. With a contact time of 0.5, a maximumDeltaTime of 0.333 and a last stay at 10.0, the collider counts as outside just after 10.333 and the trip comes just after 10.833, both before and after the change.

Running the first example through the new logic, the record trips on the first frame at or after 10.5 and stays in the tripped phase. Stays up to 12.0 find that same record and only refresh its last contact time. If the duck leaves at 12.0, the record finishes just after 12.333 with the same maximumDeltaTime. A return at 13.0 makes a new record, which trips at 13.5 if the duck stays. That is two arrivals and two trips.

What counts as leaving is decided by IsWithinTrigger, which treats a collider as inside if it was seen within Time.maximumDeltaTime. That slack is now useful in a second way, because a single missed message cannot split one visit into two and produce a second trip. The price is that a duck which hops off and lands again within that window is still on the same visit. I think that is right for something that bounces, and the comment there should say so.

Creation order needs care too. Today the constructor calls Update, so a zero contact time trips the piece before the record is in m_triggerRecords. Now that the record's presence in the list is what prevents a repeat, I want it added first and updated second, with the phase set before TrippedByDuck is called. Should the trip lead to a reset that replaces the list, the record then goes with the old list and does not turn up in the new one, where it would suppress a fresh visit.

m_type is public and Update reads it on each pass, so I keep reading it there and don't copy it into the record. A record that has tripped as ENTRY and then finds its trigger switched to EXIT goes back to waiting while in contact, and can fire when the collider leaves. Dropping the 0.0f sentinel also settles a corner case: with a contact time of zero at time zero, the present code sees its own arm time as unset and puts the trip off.

Two limits remain. Records are per collider, so a duck built from several tagged colliders can still trip once for each, as it does now. Unity also sends no collision stay messages for a sleeping rigidbody, so a duck that falls asleep and later wakes looks like a new visit. What I still have to check is whether any piece relies on repeated trips, for instance because it ignores the first one while unarmed. That would have been accidental, but it is the one behaviour that could be missed.

The tests already put ENTRY and EXIT triggers on pieces with a contact time of 0.5, so the new cases fit beside them. One should hold a collider on an ENTRY trigger well past 1.0 second and expect exactly one trip; another should let it leave for longer than maximumDeltaTime, bring it back, and expect a second. A zero contact time should give one trip on first touch. A gap shorter than maximumDeltaTime should give no extra trip, and an EXIT trigger should still fire once per departure.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Trips its piece when a collider tagged "Duck" has stayed inside for m_minContactTime on
-	/// ENTRY, or has been gone that long on EXIT.
+	/// ENTRY, or has been gone that long on EXIT. One visit trips it once: a collider resting on
+	/// an ENTRY trigger has to leave before it can trip the piece again.
 	/// </summary>
 	public class Trigger : PinballComponent
 	{
@@ -29,12 +30,24 @@
         }
 
         /// <summary>
-        /// One record per Duck collider. It fires at most once and is then dropped.
+        /// How far one visit by a Duck collider has got.
+        /// </summary>
+        enum visitPhase
+        {
+            WAITING,    // the clock is not running
+            TIMING,     // the clock is running, and the trip is due at m_armTime
+            TRIPPED,    // ENTRY has fired, but the collider has not left yet
+            FINISHED    // the visit is over and its record can be dropped
+        }
+
+        /// <summary>
+        /// One record per visit of a Duck collider. It fires at most once, and is dropped when the
+        /// visit is over.
         /// </summary>
         class TriggerRecord
         {
-            public bool m_isDeadRecord = false;
             public Collider m_other;
+            visitPhase m_phase;
             float m_armTime;
             Trigger m_parent;
             float m_lastTimeInTrigger;
@@ -44,16 +57,19 @@
                 m_other = other;
                 m_parent = parent;
                 IsWithinTrigger = true;     // implicit by virtue of creation
-                m_isDeadRecord = false;
+                m_phase = visitPhase.WAITING;
                 m_armTime = 0.0f;
-                Update();
+            }
+
+            public bool IsFinished {
+                get { return m_phase == visitPhase.FINISHED; }
             }
 
             public bool IsWithinTrigger {
                 get
                 {
                     // A collider is still inside if it was seen within Time.maximumDeltaTime, so
-                    // one missed stay message does not end contact.
+                    // one missed stay message neither ends contact nor splits a visit in two.
                     return (m_lastTimeInTrigger + Time.maximumDeltaTime >= Time.time);
                 }
                 set
@@ -67,40 +83,60 @@
 
             public void Update()
             {
-                if (! m_isDeadRecord)
-                {
-                    // The arm time is set once. ENTRY measures from first contact, and EXIT from
-                    // the first frame outside; an EXIT collider back inside clears it.
-                    if (m_armTime == 0.0f)
-                    {
-                        if (IsWithinTrigger)
-                        {
-                            if (m_parent.m_type == triggerType.ENTRY)
-                            {
-                                m_armTime = Time.time + m_parent.m_minContactTime;
-                            }
-                        }
-                        else if (m_parent.m_type == triggerType.EXIT)
-                        {
-                            m_armTime = Time.time + m_parent.m_minContactTime;
-                        }
-                    }
-                    else if (IsWithinTrigger && m_parent.m_type == triggerType.EXIT)
-                    {
-                        m_armTime = 0.0f;
-                    }
-
-                    if (m_armTime != 0.0f && m_armTime <= Time.time)
-                    {
-                        m_armTime = 0.0f;
-                        m_parent.TrippedByDuck(m_other);
-                        m_isDeadRecord = true;
-                    }
-                    else if (! IsWithinTrigger && m_parent.m_type == triggerType.ENTRY)
-                    {
-                        m_isDeadRecord = true;
-                    }
-                }
+                if (IsFinished)
+                    return;
+
+                if (m_parent.m_type == triggerType.ENTRY)
+                    UpdateEntry();
+                else
+                    UpdateExit();
+            }
+
+            // ENTRY measures from first contact. After the trip the record stays TRIPPED until the
+            // collider has left, so that resting contact cannot trip the piece again.
+            void UpdateEntry()
+            {
+                if (m_phase == visitPhase.WAITING && IsWithinTrigger)
+                    StartTiming();
+
+                if (IsTimeUp())
+                    Trip(visitPhase.TRIPPED);
+                else if (! IsWithinTrigger)
+                    m_phase = visitPhase.FINISHED;
+            }
+
+            // EXIT measures from the first frame outside; a collider back inside stops the clock.
+            // The collider has already left when this trips, so the visit ends with the trip.
+            void UpdateExit()
+            {
+                if (IsWithinTrigger)
+                {
+                    m_phase = visitPhase.WAITING;
+                    return;
+                }
+
+                if (m_phase != visitPhase.TIMING)
+                    StartTiming();
+
+                if (IsTimeUp())
+                    Trip(visitPhase.FINISHED);
+            }
+
+            void StartTiming()
+            {
+                m_phase = visitPhase.TIMING;
+                m_armTime = Time.time + m_parent.m_minContactTime;
+            }
+
+            bool IsTimeUp()
+            {
+                return m_phase == visitPhase.TIMING && m_armTime <= Time.time;
+            }
+
+            void Trip(visitPhase nextPhase)
+            {
+                m_phase = nextPhase;
+                m_parent.TrippedByDuck(m_other);
             }
         }
 
@@ -126,9 +162,9 @@
                     triggerRecord.Update();
                 }
                 
-                // Dead records go after the loop, so the list is not changed while it is being
+                // Finished records go after the loop, so the list is not changed while it is being
                 // iterated.
-                m_triggerRecords.RemoveAll(r => r.m_isDeadRecord);
+                m_triggerRecords.RemoveAll(r => r.IsFinished);
                         
             }
         }
@@ -145,6 +181,8 @@
                 {
                     triggerRecord = new TriggerRecord(other, this);
                     m_triggerRecords.Add(triggerRecord);
+                    // With no contact time this trips at once, so the record has to be listed first.
+                    triggerRecord.Update();
                 }
                 triggerRecord.IsWithinTrigger = true;
             }
